The header of the option menu tests says each assertion looks only at what one tap produced. In fact a check on an early tap also reads everything printed after it, so a tap that does nothing can pass on a line that a later tap prints. Where the script waits after a tap, the customer code, delete-all-data and developer row checks should accept only what appears before the next tap. The delete test should also fail if the app quits before the result dialog is confirmed. No existing check may get weaker, and the other menu tests must keep working unchanged.

The checks in these tests take their text from PlayerProcess.After, which gives what follows a command. The header concludes from this that an assertion sees only what one tap produced. That does not hold. ShownAfter has to look for the next "\n> " itself to end its section, which only makes sense if the text from After carries on past later prompts. So After most likely returns everything up to the end of the run.

This matters because the scripts chain several taps in one run. In the developer rows test the heal row is #2, and the review reset and the test scene come after it. The check for "num_current":5, on healed therefore also searches the output of those later taps. If the heal printed no such reply but a later reply carried the same number, the test would still pass. The comment about a change from 0 to 5 shows that the reply is meant to belong to the heal.

A small made-up output shows the edge case: tap A prints label a: 1, a show prints label a: 2, tap B prints nothing, and tap C prints label c: 3. Today the text taken for tap B runs on through tap C and contains label c: 3, so a silent tap looks as if it had printed something. With the new cut, the section for tap B ends where tap C begins and label c: 3 is not in it. The section for tap A still holds both of its labels, and the one for tap C still holds its own.

I considered using ShownAfter for these checks, since it already ends at a prompt. It starts at the show, though, and so drops what was printed between the tap and the show. That is where the server replies and device lines such as CopyText belong. Ending at any prompt would be wrong too, because a wait or a show after a tap is part of observing that tap. Only the next tap should end the section, so I want a separate helper, UntilNextTap, next to ShownAfter. Changing ShownAfter or After is not an option, because the friends, shop and online tests use the shared scripts and rely on what they get today.

The boundary needs care at the start of the text. When a tap prints nothing, the next tap's prompt may be the first thing After returns, depending on whether After keeps the line break. A search for "\n> tap " alone would miss that prompt and run on to a later tap, which is the very fault I am removing. So a text that begins with "> tap " gives an empty section. When no tap follows, the section is the rest of the output, which is right for the last tap of a script.

In the customer code test, the code label, the copy, the mail and the screenshot checks all move to the bounded section. The label check gains the most: the dialog has to show the issued code before any later tap, not at some point in the run. The help check stays on After. As far as I know the script sends the next tap straight after that one without a wait, so its line might land behind the next prompt. That still has to be checked before anyone tightens it.

In the delete test, the section after the Yes tap now ends at the Ok tap. That also lets me state something the present lines leave open. Quit is checked after the Ok tap, but nothing says it must not come earlier. A build that quits as soon as the data is wiped could print the quit line too soon without that being named as the fault. I add a check that the quit line is absent from the Yes section. The delete reply and the cleared purchase log probably come before the result dialog, since its text says the data has been initialised, but a run has to confirm it.

The review reset needs different treatment, because its check is an exact count. Counting two DEV_TRIGGER_INIT=>200 lines over the rest of the run also rejects a third call made later. If I only narrowed the text, a stray call after the dialog closes would slip through, and the check would be weaker. So I count twice: two in the tap's own section and two in everything after it. Together these mean both calls belong to the reset and no more follow. If one call came from the reset and one from the test scene tap, the present count of 2 passes, while the section count would be 1 and fail.

The replies for the lives rows should arrive before the next tap, since each of those taps is followed by a wait of 2 and a show that prints the dialog. The dialog text says the lives were changed, so the reply has probably been logged by then. If a reply ever came later than that, the tighter check would fail, and I think that is the honest result.

The helper deserves a test of its own that needs no server. The made-up output above serves well: it covers a tap with a show, a silent tap directly before another, and a last tap with nothing after it. I lead that text with a wait line so that every command stands on a line of its own after a line break. The header also has to be corrected, so that it says After runs on and names what stops at the next tap.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's option menu end to end. Each test starts a GameServer.Server and a new data
  * folder, has PlayerProcess run a text script of taps, waits and shows, and checks the printed
- * output. PlayerProcess.After cuts that output to what follows a given command, so each assertion
- * looks only at what one tap produced. Tests that start the player a second time reuse the same
+ * output. PlayerProcess.After cuts that output to what follows a given command, later commands
+ * included; MenuScripts.UntilNextTap also stops at the next tap, so an assertion on it looks only
+ * at what one tap produced. Tests that start the player a second time reuse the same
  * server and data folder, so saved state carries over. Every test ends with MenuScripts.Clean in a
  * finally block.
  */
@@ -44,6 +45,22 @@
     }
 
     /// <summary>
+    /// What was printed after the command and before the next tap. A tap that printed nothing does
+    /// not get the output of the tap after it.
+    /// </summary>
+    public static string UntilNextTap(string output, string command)
+    {
+        string after = PlayerProcess.After(output, command);
+        // With nothing printed between two taps, the next prompt can stand at the very start.
+        if (after.StartsWith("> tap ", StringComparison.Ordinal))
+            return "";
+        // Waits and shows belong to the tap before them, so only another tap ends the section.
+        // After the last tap of a script the section is the rest of the output.
+        int next = after.IndexOf("\n> tap ", StringComparison.Ordinal);
+        return next < 0 ? after : after.Substring(0, next);
+    }
+
+    /// <summary>
     /// Stops the server before deleting the folders. An IOException on one folder is swallowed, so
     /// the rest are still tried and the test's own result stands.
     /// </summary>
@@ -65,6 +82,21 @@
     /// Prefix of every option row path; a row name such as BGM and then a button name follow it.
     /// </summary>
     const string Rows = "OptionController/unitsViewRoot/";
+
+    // A tap's section keeps its waits and shows and ends before the next tap, even when the tap
+    // itself printed nothing.
+    [Fact]
+    public void ATapSectionEndsBeforeTheNextTap()
+    {
+        const string output = "> wait 1\n> tap A\nlabel a: 1\n> show\nlabel a: 2\n> tap B\n> tap C\nlabel c: 3\n";
+        string shown = MenuScripts.UntilNextTap(output, "tap A");
+        Assert.Contains("label a: 1", shown);
+        Assert.Contains("label a: 2", shown);
+        Assert.DoesNotContain("label c: 3", shown);
+        // B is silent and must not pass for C; C is the last tap and keeps the rest.
+        Assert.DoesNotContain("label c: 3", MenuScripts.UntilNextTap(output, "tap B"));
+        Assert.Contains("label c: 3", MenuScripts.UntilNextTap(output, "tap C"));
+    }
 
     // BGM and SE volume and vibration are changed, saved, and read back on the next start;
     // the chosen vibration side takes no tap.
@@ -121,17 +153,17 @@
             Assert.NotEqual("", issued);
             // The confirm dialog must show the same code the server issued.
             Assert.Contains("label OptionController/dialog_confirmCode/All/label_code: " + issued,
-                PlayerProcess.After(output, "tap " + Rows + "TRANSFER/btn_positive"));
-            string copied = PlayerProcess.After(output, "tap OptionController/dialog_confirmCode/All/btn_copy");
+                MenuScripts.UntilNextTap(output, "tap " + Rows + "TRANSFER/btn_positive"));
+            string copied = MenuScripts.UntilNextTap(output, "tap OptionController/dialog_confirmCode/All/btn_copy");
             Assert.Contains("[PluginUtility] CopyText " + issued, copied);
             Assert.Contains("label ForwardDialog/dialog/dialog_text: お客様コードをコピーしました", copied);
             // The subject is compared in its percent-encoded form from Uri.EscapeDataString; any
             // body text follows "&body=".
             Assert.Contains("[Application] OpenURL mailto:?subject=" + Uri.EscapeDataString("人狼ジャッジメント お客様コード") + "&body=",
-                PlayerProcess.After(output, "tap OptionController/dialog_confirmCode/All/btn_mail"));
+                MenuScripts.UntilNextTap(output, "tap OptionController/dialog_confirmCode/All/btn_mail"));
             // The screenshot path must be tmp.png inside the data folder handed to the player.
             Assert.Contains("[PluginUtility] SaveScreenShot " + Path.Combine(data, "tmp.png"),
-                PlayerProcess.After(output, "tap OptionController/dialog_confirmCode/All/btn_shot"));
+                MenuScripts.UntilNextTap(output, "tap OptionController/dialog_confirmCode/All/btn_shot"));
             Assert.Contains("[Application] OpenURL https://dev-werewolf.studio.example/help/index.html",
                 PlayerProcess.After(output, "tap " + Rows + "HELP/btn_positive"));
             Assert.Contains("[Application] OpenURL mailto:support-jrvs%40studio.example?subject=" + Uri.EscapeDataString("お問い合わせ（人狼ジャッジメント）"),
@@ -156,7 +188,9 @@
             // dialog, and Ok closes it; Quit is expected after that tap.
             string output = PlayerProcess.Run(server.url, data, MenuScripts.NewAccount("Del") + ToOption
                 + "tap " + Rows + "INITDATA/btn_positive\nwait 1\n" + MenuScripts.Yes + "show\n" + MenuScripts.Ok);
-            string deleted = PlayerProcess.After(output, "tap ForwardDialog/btn_Two/btn_Two_Positive");
+            string deleted = MenuScripts.UntilNextTap(output, "tap ForwardDialog/btn_Two/btn_Two_Positive");
+            // The app may quit only once the result dialog is closed with Ok.
+            Assert.DoesNotContain("[Application] Quit", deleted);
             // The delete reply, the cleared purchase log and the result dialog must all follow the
             // Yes tap.
             Assert.Contains("USER_INIT=>200", deleted);
@@ -193,19 +227,21 @@
                 + none + "#2\nwait 2\nshow\n" + MenuScripts.Ok
                 + none + "#5\nwait 2\nshow\n" + MenuScripts.Ok
                 + none + "#10\nwait 5\nshow\n");
-            string zero = PlayerProcess.After(output, none + "#4");
+            string zero = MenuScripts.UntilNextTap(output, none + "#4");
             // The trailing comma stops a longer number that starts with the same digit, such as 50
             // for 5, from passing.
             Assert.Contains("\"num_current\":0,", zero);
             Assert.Contains("label ForwardDialog/dialog/dialog_text: ライフを０にしました", zero);
-            string healed = PlayerProcess.After(output, none + "#2");
+            string healed = MenuScripts.UntilNextTap(output, none + "#2");
             Assert.Contains("\"num_current\":5,", healed);
             Assert.Contains("label ForwardDialog/dialog/dialog_text: ライフを全回復させました", healed);
-            string reset = PlayerProcess.After(output, none + "#5");
+            string reset = MenuScripts.UntilNextTap(output, none + "#5");
             Assert.Contains("DEV_RECORD_CONTROL=>200", reset);
             // The review reset must make exactly two trigger reset calls, counted with
-            // Regex.Matches.
+            // Regex.Matches. The second count runs to the end of the output, so no further call
+            // may follow from a later tap.
             Assert.Equal(2, Regex.Matches(reset, "DEV_TRIGGER_INIT=>200").Count);
+            Assert.Equal(2, Regex.Matches(PlayerProcess.After(output, none + "#5"), "DEV_TRIGGER_INIT=>200").Count);
             Assert.Contains("label ForwardDialog/dialog/dialog_text: 初期化に成功しました", reset);
             // The test scene counts as opened once its back button is listed.
             Assert.Contains("button TestController/btn_back", PlayerProcess.After(output, none + "#10"));
